Help output for a parameter backed by an enum is misleading. The entry is labelled `<int>`, as if the user should type a number, and nothing says which names exist, so the user has to look them up elsewhere or guess. Help should label such a parameter, nullable or not, as `<string>` and list the enum's member names under the description, split over several indented lines when there are many. An entry built from plain strings should be able to carry such a list too. Entries without a list must read exactly as they do now.

The constructor that takes a CLIArgumentAttribute and a PropertyInfo unwraps Nullable<T> and then picks one of three labels: "flag" for bool or SwitchParameter, "int" for anything IsNumeric accepts, and "string" for the rest. The comment above that chain already admits the odd case. Type.GetTypeCode reports an enum as its underlying integer type, so an enum property passes the numeric test and comes out as "int".

That label then goes straight into ToString, which writes it between angle brackets after the long name and puts the description on a tab-indented line below. A user reading the entry is told to supply a number and is never told which names exist. The information is at hand in the constructor, because the property type is right there, but it is dropped once the label has been chosen.

Take a property of type DayOfWeek with short name "d", long name "day" and description "Day to run". With dash prefixes the present lines give "-d | --day <int>" and then a tab and "Day to run". With the new lines the first line ends in "<string>", the description line is the same, and a third line reads "Allowed values: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday" behind a tab. A DayOfWeek? property gives the same text, since the unwrapping happens before any of the checks.

The enum test has to sit ahead of the IsNumeric test, otherwise it is never reached. I could instead make IsNumeric reject enums, but it is a public static method and other code may rely on its present answer, so I leave it alone and settle the matter in the constructor. The comment above the chain says that an enum gives "int", which stops being true, so I rewrite it to explain why the order of the checks matters.

For the label I choose "string" over a new word such as "enum". It keeps ValueType within the three labels this constructor already produces, so code that compares ValueType meets no unfamiliar value. What a caller does notice is that an enum parameter now reports "string" where it reported "int". That is the point of the change, but any code that branches on the "int" label should be checked for enum parameters. It also still has to be checked that every path that parses arguments accepts member names; cmdlet parameter binding does, and a separate command-line parser probably should as well.

The names go into a public settable AllowedValues property next to ValueType and ParameterDescription, rather than being appended to ParameterDescription. Mixing them into the description would alter text that other code may display by itself, and it would leave no clean way to read the list. Because the property is settable, an entry made with the plain-string constructor can be given a list without touching that constructor's signature. Null means no restriction, which is what both constructors leave in place for anything that is not an enum.

ToString adds the extra line only when the array is neither null nor empty. The length check covers an enum with no members, where System.Enum.GetNames returns an empty array and a bare "Allowed values:" label would be useless. For flags, numbers and ordinary strings the result ends after the description exactly as it does today, with no trailing newline.

Long enums need breaking up, so a small helper starts a new tab-indented line after every eight values. ConsoleColor has sixteen members: the first line runs from Black to Gray and ends in a comma, and the second runs from DarkGray to White. The break is written before a value, never after one, so an exact multiple of eight leaves no dangling comma or blank line. I don't route this through WrapAround, because its limit counts words between single spaces, so the words of the label would use up part of the first line's allowance. A separate limit counted in values is easier to predict.

System.Enum.GetNames orders names by the unsigned value of the constants, not by declaration, and it includes aliases that share a value. Both are acceptable here, since every listed name is one the enum really defines. An array of enums is not itself an enum type, so it keeps its present "string" label and gets no list; that case is outside this request. I write System.Enum in full, in the same way the constructor already writes System.Type.

A test should pin the complete text for a DayOfWeek property and for its nullable form, the two-line layout for ConsoleColor, and a nine-member enum, where a single name lands on the second line. It should also fix that an int property still yields "int" with AllowedValues null, and that a plain-string entry prints the same text as before until AllowedValues is assigned, after which the list appears under the description.

@@ -2,8 +2,9 @@
  * Describes one command-line parameter for help output: a long name, an optional short name, a
  * value-type label and a description. It is built either from plain strings or from a
  * CLIArgumentAttribute and the property it decorates; in the second case the property type is
- * mapped to "flag", "int" or "string". ToString renders an entry with CLIParameters' dash
- * prefixes.
+ * mapped to "flag", "int" or "string". An enum property is labelled "string" and its member
+ * names are kept as the allowed values. ToString renders an entry with CLIParameters' dash
+ * prefixes and lists the allowed values, if there are any, under the description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// spaces.
         /// </summary>
         private const int MAX_WORDS_PER_LINE = 10;
+        /// <summary>
+        /// Number of allowed values that ToString puts on one line before it starts another.
+        /// </summary>
+        private const int MAX_VALUES_PER_LINE = 8;
         private string LongName { get; set; }
         private string ShortName { get; set; }
 
@@ -70,6 +75,12 @@
         public string ValueType { get; set; }
         public string ParameterDescription { get; set; }
 
+        /// <summary>
+        /// The names the parameter accepts, in the order help output lists them. Null or empty
+        /// means that help output lists no particular values.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
+
         public CommandParameter(string longName, string shortName, string type, string description)
         {
             LongName = longName;
@@ -90,12 +101,17 @@
                 propType = Nullable.GetUnderlyingType(propType);
 
             // Nullable<T> is unwrapped first, so an int? property counts as int. Then bool or
-            // SwitchParameter gives "flag", any IsNumeric type (floating-point and decimal
-            // included) gives "int", and everything else gives "string". An enum property also
-            // gives "int", because Type.GetTypeCode returns the code of its underlying integer
-            // type.
+            // SwitchParameter gives "flag", an enum gives "string" plus its member names, any
+            // other IsNumeric type (floating-point and decimal included) gives "int", and
+            // everything else gives "string". The enum check must come before IsNumeric, because
+            // Type.GetTypeCode returns the code of an enum's underlying integer type.
             if (propType == typeof(bool) || propType == typeof(SwitchParameter))
                 ValueType = "flag";
+            else if (propType.IsEnum)
+            {
+                ValueType = "string";
+                AllowedValues = System.Enum.GetNames(propType);
+            }
             else if (CommandParameter.IsNumeric(propType))
                 ValueType = "int";
             else
@@ -143,6 +159,30 @@
             result += " <" + ValueType + ">" + "\n";
             result += "\t" + ParameterDescription;
 
+            // add allowed values on their own line, only when there are any
+            if (AllowedValues != null && AllowedValues.Length > 0)
+                result += "\n\t" + FormatAllowedValues(AllowedValues);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the values with commas behind an "Allowed values:" label and starts a new
+        /// tab-indented line after every MAX_VALUES_PER_LINE values.
+        /// </summary>
+        private static string FormatAllowedValues(string[] values)
+        {
+            string result = "Allowed values: ";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The separator goes before a value, so the last line never ends in a comma.
+                if (i > 0)
+                    result += (i % MAX_VALUES_PER_LINE == 0) ? ",\n\t" : ", ";
+
+                result += values[i];
+            }
+
             return result;
         }
 
